In the Excel export, an item's milestones exist only as one semicolon-joined text cell on that item's row. Nobody can read the site in date order, or filter for what arrives or leaves in a given week. Milestones without a date are counted in "Số mốc" but never appear, and a milestone's note is lost when it also has a task name.

The workbook should also offer every milestone of every item as its own row, sorted by real dates across the whole site, with undated ones last and task and note both shown. The existing sheets keep their contents and order.

The export already knows everything a delivery or dismantling schedule needs, but it delivers it in a form that only a patient reader can use. StagesText walks the stages of one item, builds a piece of text per stage and joins the pieces with "; " into a single string. That suits a glance at one crane. It does not answer what happens on site next week, because the answer is spread over as many cells as there are items.

The same method also loses two things. A stage whose DateValue is null is skipped by the first statement of the loop, while the "Số mốc" cell takes its number from Stages.Count, which includes it. The two cells on one row can therefore disagree, and nothing in the workbook explains why. The second loss is at the end of the loop: the task name wins, and the note is used only when there is no task name. A stage that carries both never shows its note.

An example makes this concrete. Take item A with two stages: one dated 10/03/2025 with Show true, task name "Lắp cẩu" and note "Xe 25 tấn", and one without a date with Show false. Neither sets anything else. Today the count cell says 2 and the text is "10/03/2025: vào công trường (Lắp cẩu)". The note is gone, and so is the planned departure. If item B has a stage on 05/03/2025 with Show true, it sits on its own row with "05/03/2025: vào công trường", and no order by date exists between the two.

I want a further sheet with one row per stage, sorted over all items. For these two items it gives three rows: B on 05/03/2025 with "vào công trường", then A on 10/03/2025 with "vào công trường", "Lắp cẩu" under Công việc and "Xe 25 tấn" under Ghi chú, then A again with "Chưa có ngày" and "rút khỏi công trường". The number of rows for A now equals its "Số mốc", which closes the gap between count and listing.

One alternative is to repair the existing cell, by adding the undated stages and the notes to the joined text. I reject it, because it alters a column people may already rely on and still gives no ordering across items. Another is to split the finished string again at "; ". That breaks as soon as a note contains a semicolon, and the undated stages are already missing from the string by then.

So the wording of a stage has to be produced once and used twice. I turn the present loop into StageEntriesOf, which returns for each stage an optional date, the text of what changes, the task name and the note. StagesText becomes a small formatter over it: it skips entries without a date, puts the date and a colon in front, and applies the same preference for the task name. The sheet reads the same entries and keeps all the fields apart. Copying the loop into a second method would be shorter to write, but the two wordings would drift the first time somebody adds a new kind of stage change.

The existing text has to come out character for character the same. Each fragment in the loop starts with a space, because it follows the colon after the date. I leave that leading space in the entry, so the colon plus the action text yields exactly what the present code yields. The sheet has no colon in front, so it trims the space when it writes the cell. For A the column still reads "10/03/2025: vào công trường (Lắp cẩu)". An item with null or empty stages still gives an empty string, since joining an empty list does.

The new date cells should be real dates and not text, otherwise sorting in Excel puts 02/04 before 10/03 and the date filter cannot group by month. I build the value from the year, month and day of DateValue, so any time of day is dropped and two stages on the same day compare as equal. The format dd/mm/yyyy then shows them the way the joined text does. An undated stage gets the words "Chưa có ngày" in that column, which makes it easy to pick out in the filter list.

Ordering needs one bit of care. A null DateTime sorts before every value, which would put the undated stages at the top, ahead of the actual schedule. I therefore sort first on whether the date is missing, where false comes before true, and only then on the date. LINQ ordering is stable, so stages on the same day keep the order of the items on the layout sheet, and several undated stages keep their saved order.

I put the call after AddRoadQtySheet, so the new tab comes last. Next to the layout sheet might be slightly handier, but then the statistics tabs would all move by one, and a macro that addresses sheets by position would read the wrong one. At the end, nothing that exists today changes place. The comment about the order of these calls stays correct as it is.

The tab name is "Moc theo ngay", without accents. ClosedXML refuses two sheets with the same name, so it still has to be checked that none of the statistics sheets uses that name. I consider it unlikely, but a clash would make the whole export fail and not just this sheet, so it deserves a look before merging.

Exporting a layout with no stages at all must also work. In that case the sheet has its header row and "Chưa có mốc nào." in the second row, and the range formatting, borders and filter are skipped because there is no data range to put them on. A stage that has a date but changes nothing still gets a row with an empty change cell. I prefer that to hiding it, since the milestone exists and the count includes it.

Some comments have to follow. The header of the file and the summary of ExportExcel enumerate the sheets and would be incomplete. The comment at the "Số mốc" cell should say that undated stages are part of the number and where they can be found. The comment in StagesText that such stages are skipped entirely is true only for that column afterwards, so it moves with the formatter and says so.

A test should pin the joined text first: the example item must give the same string as today, including the missing note and the missing undated stage. Then it should export the two items, reopen the workbook and check three data rows in the order B, A, A, with date-typed values in the first two and "Chưa có ngày" in the third. It should also check that task and note sit in separate cells. An export without stages completes the set, with the placeholder in row 2 and the earlier tabs in their present order.

@@ -2,7 +2,8 @@
  * Exports the site layout to an .xlsx workbook and drives tree planting in the 3D view. For
  * export, the button handler checks that there is something to write, asks for a path, and awaits
  * RunCheckAsync so the check results are current. ExportExcel then builds the layout sheet from
- * _vm.Items joined with _vm.CheckOf, a warnings sheet from _vm.Warnings, and the statistics
+ * _vm.Items joined with _vm.CheckOf, a warnings sheet from _vm.Warnings, a stage sheet with one
+ * row per stage of every item in date order (placed last), and the statistics
  * sheets. For planting, the buttons ask SiteBridge to start a stamp, row or area mode and then set
  * _mode and _vm.PlantKind; replies from the 3D view arrive through OnPlantMessage. Option edits
  * restart _plantTimer, and every await is followed by a _closed check.
@@ -105,8 +106,8 @@
         }
 
         /// <summary>
-        /// Xuất ra Excel: trang mặt bằng thi công (mỗi thiết bị một dòng), trang cảnh báo
-        /// và các trang thống kê.
+        /// Xuất ra Excel: trang mặt bằng thi công (mỗi thiết bị một dòng), trang cảnh báo,
+        /// các trang thống kê và trang mốc theo ngày (mỗi mốc một dòng).
         /// </summary>
         private void ExportExcel(string path)
         {
@@ -152,7 +153,8 @@
                 ws.Cell(r, 6).Value = Math.Round(row.Z, 3);
                 ws.Cell(r, 7).Value = Math.Round(row.PYaw, 2);
                 ws.Cell(r, 8).Value = row.PresenceText;
-                // Null Stages counts as zero stages.
+                // Null Stages counts as zero stages. Stages without a date are counted too, even
+                // though StagesText leaves them out; the stage sheet lists every one of them.
                 ws.Cell(r, 9).Value = row.It.Stages?.Count ?? 0;
                 ws.Cell(r, 10).Value = row.Locked ? "x" : "";
                 ws.Cell(r, 11).Value = row.Hidden ? "x" : "";
@@ -236,28 +238,99 @@
             // above.
             AddRouteQtySheet(wb);
             AddRoadQtySheet(wb);
+            // Trang mốc theo ngày để cuối cùng, các trang khác giữ nguyên vị trí.
+            AddStagesByDateSheet(wb);
 
             // A locked or unwritable path throws here, and the caller's IOException branch reports
             // it.
             wb.SaveAs(path);
         }
 
-        /// <summary>Các mốc của thiết bị cho cột Theo tiến độ: ngày, vào hoặc rút khỏi công
-        /// trường, vị trí, góc quay, số đốt cột chính, các tư thế, nâng hạ Z và ghi chú.</summary>
+        /// <summary>Trang mốc theo ngày: mỗi mốc của mỗi thiết bị một dòng, xếp theo ngày chung
+        /// cho cả mặt bằng, mốc chưa có ngày nằm cuối.</summary>
+        private void AddStagesByDateSheet(XLWorkbook wb)
+        {
+            var ws = wb.Worksheets.Add("Moc theo ngay");
+            var heads = new[] { "STT", "Ngày", "Thiết bị", "Thư viện", "Thay đổi", "Công việc", "Ghi chú" };
+            for (int c = 0; c < heads.Length; c++) ws.Cell(1, c + 1).Value = heads[c];
+            var hr = ws.Range(1, 1, 1, heads.Length);
+            hr.Style.Font.Bold = true;
+            hr.Style.Fill.BackgroundColor = XLColor.FromHtml("#DCE6F1");
+
+            // false sorts before true, so undated stages come last. The sort is stable, so stages
+            // of the same day keep the item order of the layout sheet.
+            var rows = _vm.Items
+                .SelectMany(row => StageEntriesOf(row), (row, entry) => (Row: row, Entry: entry))
+                .OrderBy(x => x.Entry.Date == null)
+                .ThenBy(x => x.Entry.Date)
+                .ToList();
+            int r = 2;
+            foreach (var (row, entry) in rows)
+            {
+                ws.Cell(r, 1).Value = r - 1;
+                // A real date value, not text, so Excel can sort and filter by day or month.
+                if (entry.Date is { } day) ws.Cell(r, 2).Value = day;
+                else ws.Cell(r, 2).Value = "Chưa có ngày";
+                ws.Cell(r, 3).Value = row.Name;
+                ws.Cell(r, 4).Value = row.LibText;
+                ws.Cell(r, 5).Value = entry.Action.TrimStart();
+                ws.Cell(r, 6).Value = entry.Task;
+                ws.Cell(r, 7).Value = entry.Note;
+                r++;
+            }
+
+            if (rows.Count == 0) ws.Cell(2, 2).Value = "Chưa có mốc nào.";
+            else
+            {
+                ws.Range(2, 2, r - 1, 2).Style.NumberFormat.Format = "dd/mm/yyyy";
+                var body = ws.Range(1, 1, r - 1, heads.Length);
+                body.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                body.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                body.SetAutoFilter();
+            }
+            // Short columns are fitted, the free-text columns get a fixed width with wrapping.
+            ws.Columns(1, 4).AdjustToContents();
+            ws.Column(5).Width = 60;
+            ws.Columns(6, 7).Width = 36;
+            ws.Columns(5, 7).Style.Alignment.WrapText = true;
+            ws.SheetView.FreezeRows(1);
+        }
+
+        /// <summary>Các mốc có ngày của thiết bị, gộp thành một chuỗi cho cột Theo tiến độ.</summary>
         private string StagesText(SiteItemRow row)
         {
             // Builds one piece per stage and joins the pieces with "; ". Stages without a date are
-            // skipped entirely, and no stages at all gives an empty string.
+            // skipped in this column, and no stages at all gives an empty string.
+            var parts = new List<string>();
+            foreach (var (date, action, task, note) in StageEntriesOf(row))
+            {
+                if (date is not { } d) continue;
+                var piece = d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ":" + action;
+                // The task name takes priority. The note is used only when there is no task name.
+                if (task != "") piece += " (" + task + ")";
+                else if (note != "") piece += " (" + note + ")";
+                parts.Add(piece);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>Từng mốc của thiết bị theo thứ tự đã lưu, kể cả mốc chưa có ngày: ngày, nội
+        /// dung thay đổi (vào hoặc rút khỏi công trường, vị trí, góc quay, số đốt cột chính, các
+        /// tư thế, nâng hạ Z), tên công việc và ghi chú.</summary>
+        private List<(DateTime? Date, string Action, string Task, string Note)> StageEntriesOf(SiteItemRow row)
+        {
+            var entries = new List<(DateTime? Date, string Action, string Task, string Note)>();
             var stages = row.It.Stages;
-            if (stages == null || stages.Count == 0) return "";
+            if (stages == null || stages.Count == 0) return entries;
             // The part whose Joint is "mast" is printed as a count of sections. Every other pose
             // entry goes into the generic pose list.
             var mast = row.Rig?.Parts.FirstOrDefault(p => p.Joint == "mast");
-            var parts = new List<string>();
             foreach (var s in stages)
             {
-                if (s.DateValue is not { } d) continue;
-                var piece = d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ":";
+                // Only the day matters, so stages of one day compare as equal when sorted.
+                DateTime? date = s.DateValue is { } d ? new DateTime(d.Year, d.Month, d.Day) : null;
+                // Every fragment below starts with a space, because StagesText puts "date:" first.
+                var piece = "";
                 if (s.Show == true) piece += " vào công trường";
                 else if (s.Show == false) piece += " rút khỏi công trường";
                 // Pos is read as [x, height, -y]. For example, pos {10, 2, -5} prints X 10, Y 5, Z
@@ -275,12 +348,9 @@
                 // lower wording, and the magnitude is printed.
                 if (s.Dz is { } dz && Math.Abs(dz) > 1e-6)
                     piece += (dz > 0 ? " nâng Z " : " hạ Z ") + F(Math.Abs(dz)) + " m";
-                // The task name takes priority. The note is used only when there is no task name.
-                if (!string.IsNullOrEmpty(s.TaskName)) piece += " (" + s.TaskName + ")";
-                else if (!string.IsNullOrEmpty(s.Note)) piece += " (" + s.Note + ")";
-                parts.Add(piece);
-            }
-            return string.Join("; ", parts);
+                entries.Add((date, piece, s.TaskName ?? "", s.Note ?? ""));
+            }
+            return entries;
         }
 
         /// <summary>Chọn loài cây ở cột Thư viện để trồng. Bỏ chọn hết thì không tính lại,
